Several tests in the kernel groups suite are one call written out three to five times with only the arguments and the expected value changed. When one case fails, the rest of that test never runs. Two more tests build a joined string from row columns by hand, each in its own way. Each case should be stated once as data and reported separately. Row checks across several columns should read as plainly as the single-column checks do. No expected value or check may be lost or loosened, and the tests that depend on order should stay as they are.

The suite checks each kernel group through its representative call. Four of the tests have the same shape: log in, declare desc, then repeat a single call with different arguments and compare each result. G05 calls GetChildIDFromName three times and G08 calls GetMaxRevision three times. G12 calls VerifyUserPrivs four times. G06 calls GetObjectSize five times, reading the shared size local after each call. In each of these tests the assertions are independent of each other. No call depends on state left by an earlier one; they only read the database.

Writing them as a chain of Asserts inside one [Fact] has two costs. The duplication itself means each new case repeats the whole call. It also means the first failing assertion hides the others: if the 1002/"00" size were wrong, the "01"/7 case after it would never be evaluated. An xUnit [Theory] with [InlineData] rows fixes both. Each case becomes one line of data, and the runner reports every row on its own. The file already uses Xunit, so Theory and InlineData need no new import.

I keep G07 and the pending transaction test as they are. G07 is a sequence in which the first undo must fail, the second must succeed, and the third must fail because the second succeeded. Splitting it into rows would lose the ordering it exists to check. The transaction test depends on StartTrans and RollbackTrans around its calls in the same way. G01, G02, G03, G04, G09, G10, G11 and G13 mix different calls or check columns of a table filled by an earlier call, so they gain nothing from being data-driven.

G05 becomes a theory over parent, name and expected id. The rows are 100/"mapy pokładowe"/110, 210/"MP-BOR-900-001"/1002 and 100/"Mapy poziomów"/0. The comment about the case-insensitive match and the 0 that is not an error code moves above the rows, since it explains them. The call is the same GetChildIDFromName(ref desc, …) that the file already makes. Passing an int variable where an int literal stood is probably equivalent. The parent id and the expected values are all plain integers in the current lines.

G08 becomes a theory over id, revision and expected output, with the rows 1002/""/"01", 1001/"zz"/"00" and 4242/"00"/"". Today desc is compared with "" once, after all three calls. In the theory every row checks desc right after its own call. That is a stricter check: a message left by the first call and cleared by the third no longer slips through. Nothing is loosened. The comment about the NULL output joins the comment above the rows.

G12 becomes a theory over object id, requested privilege and expected answer: 1002/8/1, 210/8/0, 210/2/1 and 1001/2/0. The login line stays exactly as it is, because the privilege entries being tested belong to that account. I reword the comment to refer to the logged-in user instead of naming the account, because the explanation now sits above the rows and not beside the login.

G06 needs more care. The five calls use three forms: GetObjectSize with only the id, with the id and a revision string, and with the id, revision and a number. I do not know the defaults behind the shorter forms. They belong to the kernel, and passing a guessed "" or 0 could change what the procedure sums. So the theory takes a string revision and an int? version. A null revision calls the id-only form. A revision with a null version calls the two-argument form. Otherwise it calls the full form with version.Value. Each branch is a call the test already makes today, so every row exercises exactly the overload it exercised before. InlineData accepts null for a string and for an int? parameter, so the rows read 1001/null/null/190004, 1001/"00"/1/183452, 1002/null/null/101877, 1002/"00"/null/95120 and 1002/"01"/7/0.

One edge case in G06 would silently loosen a check if I carried size = 0 over. Today the last case follows a call that left size at 95120. For Assert.Equal(0, size) to pass, GetObjectSize must actually write 0. In a theory each row gets a fresh local. If size still started at 0, the "01"/7 row would pass even if the call never wrote to size at all. So size starts at -1, which none of the expected totals can be, and a comment says why. Under the present lines, 1002/"01"/7 goes from 95120 to 0 and passes because the call wrote 0. Under the new lines it goes from -1 to 0 and passes for the same reason. A call that wrote nothing would leave -1 and fail, as it would fail today by leaving 95120.

The second kind of duplication is the row joining in G09 and G10. Both build a string per row by hand: r["User_ID"] + ":" + r["AppOrign"] in one test and r["Name"] + ":" + r["Manager"] in the other. Each repeats the Rows.Cast, Select and ToArray that Col already wraps for a single column. I add a sibling helper next to Col that takes the table and any number of column names. It joins each row's values with a colon, in row order, and returns an array, so both asserts shrink to a call with the column names.

The helper has to produce exactly what the hand-written expressions produce today. Concatenating object + string calls ToString on the object, and a DBNull becomes "". The helper calls ToString on each r[c], which gives the same "" for DBNull and the same text for any other value, and joins the values with ":". For the G09 result row, User_ID 6 and AppOrign "K" give "6:K" under both the old expression and the helper. For G10 the Name and Manager of the 1001 row give the same string they give today, and the expected literal stays character for character as it is.

I name the helper Cols, not another overload of Col. Col(dt, "x") would still bind to the single-string overload, but two methods of the same name would make it easy to misread which one a line calls. The plural name also says that several columns are read. I keep Col untouched because most tests use it and its doc comment about DBNull and row order stays true.

Some things stay the same: the fixture, the Kernel helper, the collection attribute, the class and method names, and every expected value. The G09 and G10 test bodies change only in their assert lines. The method names G05, G06, G08 and G12 keep their spelling, so anything filtering tests by name still matches, though each now shows up as several parameterised cases. Each row logs in through the fixture on its own, so there are a few more logins. All four converted tests only read data, so running rows in any order leaves the shared database as before.

After this, the suite should report every case of GetChildIDFromName, GetObjectSize, GetMaxRevision and VerifyUserPrivs on its own line with the same expected values as before. G08 additionally checks for an empty desc after each call, and G06 fails if a call leaves size untouched. G09 and G10 should still compare "6:K" and the project's name and manager the way they do now.

@@ -25,6 +25,12 @@
         /// string.
         /// </summary>
         static string[] Col(DataTable dt, string column) => dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        /// <summary>
+        /// Joins several columns of each row with a colon, in row order, so that a row is compared
+        /// as one string such as "6:K". DBNull is read as an empty string, as in Col.
+        /// </summary>
+        static string[] Cols(DataTable dt, params string[] columns) =>
+            dt.Rows.Cast<DataRow>().Select(r => string.Join(":", columns.Select(c => r[c].ToString()))).ToArray();
 
         [Fact]
         public void G01_UserData()
@@ -74,35 +80,41 @@
             Assert.Equal(0, k.EnumDocAttribs(ref desc, ref dt, 4242, 0));
         }
 
-        [Fact]
-        public void G05_ChildByName()
-        {
-            var k = Kernel();
-            string desc = "";
-            // The name match ignores case. A name that is not a child of 100 gives 0, not an error
-            // code.
-            Assert.Equal(110, k.GetChildIDFromName(ref desc, 100, "mapy pokładowe"));
-            Assert.Equal(1002, k.GetChildIDFromName(ref desc, 210, "MP-BOR-900-001"));
-            Assert.Equal(0, k.GetChildIDFromName(ref desc, 100, "Mapy poziomów"));
-        }
-
-        [Fact]
-        public void G06_ObjectSize()
-        {
-            var k = Kernel();
-            string desc = ""; int size = 0;
-            // With no extra arguments 1001 totals 190004, and narrowing it to 00 and 1 gives
-            // 183452. For 1002, 01 with 7 matches nothing and gives 0.
-            k.GetObjectSize(ref desc, ref size, 1001);
-            Assert.Equal(190004, size);
-            k.GetObjectSize(ref desc, ref size, 1001, "00", 1);
-            Assert.Equal(183452, size);
-            k.GetObjectSize(ref desc, ref size, 1002);
-            Assert.Equal(101877, size);
-            k.GetObjectSize(ref desc, ref size, 1002, "00");
-            Assert.Equal(95120, size);
-            k.GetObjectSize(ref desc, ref size, 1002, "01", 7);
-            Assert.Equal(0, size);
+        [Theory]
+        // The name match ignores case. A name that is not a child of 100 gives 0, not an error
+        // code.
+        [InlineData(100, "mapy pokładowe", 110)]
+        [InlineData(210, "MP-BOR-900-001", 1002)]
+        [InlineData(100, "Mapy poziomów", 0)]
+        public void G05_ChildByName(int parent, string name, int expected)
+        {
+            var k = Kernel();
+            string desc = "";
+            Assert.Equal(expected, k.GetChildIDFromName(ref desc, parent, name));
+        }
+
+        [Theory]
+        // With no extra arguments 1001 totals 190004, and narrowing it to 00 and 1 gives
+        // 183452. For 1002, 01 with 7 matches nothing and gives 0.
+        [InlineData(1001, null, null, 190004)]
+        [InlineData(1001, "00", 1, 183452)]
+        [InlineData(1002, null, null, 101877)]
+        [InlineData(1002, "00", null, 95120)]
+        [InlineData(1002, "01", 7, 0)]
+        public void G06_ObjectSize(int id, string revision, int? version, int expected)
+        {
+            var k = Kernel();
+            // size starts away from every expected total, so a call that leaves it untouched fails
+            string desc = ""; int size = -1;
+            // Only as many arguments as the case gives are passed, so the shorter forms keep the
+            // kernel's own defaults.
+            if (revision == null)
+                k.GetObjectSize(ref desc, ref size, id);
+            else if (version == null)
+                k.GetObjectSize(ref desc, ref size, id, revision);
+            else
+                k.GetObjectSize(ref desc, ref size, id, revision, version.Value);
+            Assert.Equal(expected, size);
         }
 
         [Fact]
@@ -119,17 +131,17 @@
             Assert.Equal("", desc);
         }
 
-        [Fact]
-        public void G08_MaxRevisionAndItsNullOutput()
-        {
-            var k = Kernel();
-            string desc = "";
-            // The second argument does not stop a result: an empty one gives 01 for 1002 and zz
-            // gives 00 for 1001.
-            Assert.Equal("01", k.GetMaxRevision(ref desc, 1002, ""));
-            Assert.Equal("00", k.GetMaxRevision(ref desc, 1001, "zz"));
-            // no revision: the output comes back NULL
-            Assert.Equal("", k.GetMaxRevision(ref desc, 4242, "00"));
+        [Theory]
+        // The second argument does not stop a result: an empty one gives 01 for 1002 and zz
+        // gives 00 for 1001. With no revision the output comes back NULL.
+        [InlineData(1002, "", "01")]
+        [InlineData(1001, "zz", "00")]
+        [InlineData(4242, "00", "")]
+        public void G08_MaxRevisionAndItsNullOutput(int id, string revision, string expected)
+        {
+            var k = Kernel();
+            string desc = "";
+            Assert.Equal(expected, k.GetMaxRevision(ref desc, id, revision));
             Assert.Equal("", desc);
         }
 
@@ -145,7 +157,7 @@
             // the approving user and the approval's origin reach the procedure
             Assert.Equal(1, k.CM_Approve(ref desc, ref dt, 1002, "01", 1, 2, "bez uwag", 6, "K"));
             // User 6 and origin K, the last two arguments, come back in the result row.
-            Assert.Equal(new[] { "6:K" }, dt.Rows.Cast<DataRow>().Select(r => r["User_ID"] + ":" + r["AppOrign"]).ToArray());
+            Assert.Equal(new[] { "6:K" }, Cols(dt, "User_ID", "AppOrign"));
         }
 
         [Fact]
@@ -156,7 +168,7 @@
             // The code is 0 with one row for 1001, and 200 gives anowak as manager. The unknown
             // 4242 gives -2.
             Assert.Equal(0, k.GetProjProp(ref desc, ref dt, 1001));
-            Assert.Equal(new[] { "ZOF:jkowalski" }, dt.Rows.Cast<DataRow>().Select(r => r["Name"] + ":" + r["Manager"]).ToArray());
+            Assert.Equal(new[] { "ZOF:jkowalski" }, Cols(dt, "Name", "Manager"));
             Assert.Equal(0, k.GetProjProp(ref desc, ref dt, 200));
             Assert.Equal(new[] { "anowak" }, Col(dt, "Manager"));
             Assert.Equal(-2, k.GetProjProp(ref desc, ref dt, 4242));
@@ -186,17 +198,18 @@
             Assert.StartsWith("Could not find stored procedure", desc);
         }
 
-        [Fact]
-        public void G12_PrivilegesInheritedFromTheNearestEntry()
+        [Theory]
+        // The user logged in here has 8 on 1002 but not on its parent 210, and 2 on 210 but not
+        // on 1001. So each object takes the entry nearest to it on its path.
+        [InlineData(1002, 8, 1)]
+        [InlineData(210, 8, 0)]
+        [InlineData(210, 2, 1)]
+        [InlineData(1001, 2, 0)]
+        public void G12_PrivilegesInheritedFromTheNearestEntry(int id, int privs, int expected)
         {
             var k = Kernel("anowak", "Tajne456");
             string desc = "";
-            // anowak has 8 on 1002 but not on its parent 210, and 2 on 210 but not on 1001. So
-            // each object takes the entry nearest to it on its path.
-            Assert.Equal(1, k.VerifyUserPrivs(ref desc, 1002, 8));
-            Assert.Equal(0, k.VerifyUserPrivs(ref desc, 210, 8));
-            Assert.Equal(1, k.VerifyUserPrivs(ref desc, 210, 2));
-            Assert.Equal(0, k.VerifyUserPrivs(ref desc, 1001, 2));
+            Assert.Equal(expected, k.VerifyUserPrivs(ref desc, id, privs));
         }
 
         [Fact]
